In the account policy dialog, switching lockout or automatic unlock off and back on loses what the administrator had set. The count returns as 3, the unlock duration comes back as 600 or stays at zero, and a slip of the mouse silently changes the policy. Typing a number that crosses zero also leaves the matching switch showing its old state. While the dialog is open, turning either setting back on, by switch or by typing a failed login count, should bring back the last values in use, and switches should follow typed numbers. First-time defaults stay as they are.

The dialog shows two switches and two numbers, but only the numbers exist in EditedData. Lockout is on exactly when MaxFailure is above zero, and AutomaticUnlock is read from the stored LockoutDuration. That is a sound arrangement for saving, yet it means that switching something off destroys the only copy of the number behind it. Nothing in the Lockout or AutomaticUnlock setters keeps the old value before writing zero.

Take a policy with a count of 5 and a stored duration of 1800, which is 30 in the field because the setter multiplies by 60. Under the present lines, clearing Lockout writes zero to both numbers. Setting it again assigns 3 to FailedLoginCount and leaves the duration alone, so it stays at zero and AutomaticUnlock stays false. If the administrator then turns automatic unlock on, the duration becomes 600, stored as 36000. An off and on click has turned 5 and 30 into 3 and 600.

This matters because the result looks plausible. Three attempts is a reasonable count, and a missing automatic unlock is a legitimate policy, so nothing warns the administrator that the settings moved. I want a switch that is flipped and flipped back to leave the policy where it started.

There is a second gap in the same relationship, in the other direction. The FailedLoginCount setter notifies only its own name, and the LockoutDuration setter does the same. If someone types 0 over a count of 5, Lockout is false from that moment, but no notification for Lockout goes out, so a bound checkbox probably keeps its tick. Typing 15 into an empty duration has the same effect on AutomaticUnlock.

Both gaps come from having several routes to the same number, each doing part of the work. The switch setters raise the dependent notifications and the number setters do not. I therefore want one write path for each stored number, which remembers a value going out of use and raises the number together with its switch. The four property setters then only decide what to write.

The obvious alternative is to store the switches as booleans of their own and leave the numbers untouched while a switch is off. I reject that because zero is what EditedData carries today for a disabled setting. Keeping a 5 in MaxFailure behind a cleared checkbox would need a translation step when the dialog is accepted, and forgetting it would save the wrong policy. Deriving the switches from the numbers keeps one source of truth, and the remembered values are only a convenience beside it.

I also consider taking a snapshot of the policy in the constructor and restoring from it. That would bring back the opening values rather than the ones the administrator just typed, so a count changed from 5 to 8 and then toggled would return as 5. It would also depend on EditedData being ready when the base constructor returns, which is probably so but not something I need to rely on. Capturing at the moment a value drops to zero avoids both problems.

The remembered duration is kept in stored units, not in the units of the field. A stored 90 is not a whole multiple of 60, and the reading side probably truncates it to 1. Remembering the field value would bring back 60. Holding the raw number means that switching off and on gives 90 again. The same applies to a stored value below 60: it comes back exactly as it was, even if the field shows it as 0.

Lockout needs one more piece of state, because switching it off also clears the duration. When it returns, automatic unlock should return only if it was on before. A flag records that the Lockout switch suspended a live duration. A policy with a count of 5 and no automatic unlock thus comes back as 5 with automatic unlock still off, instead of gaining a 600 that nobody chose.

That flag has to give way to a later choice. Suppose lockout is off with a suspended duration, and the administrator turns automatic unlock on and then off again. Writing a positive duration clears the flag, so turning lockout on afterwards respects the last explicit choice and leaves the duration at zero. Writing zero over zero does not clear it, since that expresses no new intent. The Lockout setter sets the flag after both writes, so anything a listener does in response to those notifications comes before it.

Lockout can also be turned on by typing a count above zero. I put the resumption of the duration in the shared count write, so the switch and the number field lead to the same state. Typing 0 into the count is different from clearing the switch: today it leaves the duration alone, and I keep that. The count is still remembered, so ticking Lockout afterwards returns 5 with the duration untouched.

First use should behave as now. The remembered count starts at 3 and the remembered stored duration at 600 * 60, which is 36000, so a policy that opens with both settings off gets the same starting values. I do not filter what is remembered against the allowed range. If 50 is typed, cleared and restored, it returns as 50, and the Range check judges it just as it did before.

The notifications change slightly in number. A toggle at present raises FailedLoginCount or LockoutDuration twice, once in the number's setter and once in the switch's, and going through the shared writes raises each once. Every number write now raises its switch as well, even when the switch has not changed, which costs a bound control only a reread. Setting a switch to the state it already has still does nothing. The caller that I know of constructs the dialog with a policy and a callback, and that signature stays as it is.

A test should pin the round trip first: 5 and 1800 go to zero and zero when Lockout is cleared, and return to 5 and 1800 when it is set. It should repeat this with a stored 90, and with a count of 5 and duration 0, where AutomaticUnlock must stay false. It should check the starting values of 3 and 36000 and the on-then-off choice made while lockout is off. Finally, it should listen for change notifications and confirm that typing 0 into FailedLoginCount raises Lockout, and that typing 15 into LockoutDuration raises AutomaticUnlock.

@@ -1,9 +1,9 @@
 /*
  * Adapts a CognexPasswordPolicy for the account policy dialog. It turns the raw MaxFailure and
  * LockoutDuration values into two on/off switches and two numeric fields. The switches are derived
- * from the numbers rather than stored. Toggling a switch therefore writes defaults into the
- * numbers and raises change notifications for every dependent property, so bound controls refresh
- * together.
+ * from the numbers rather than stored. Turning a switch off writes zero, and turning it on again
+ * brings back the last value in use, or a default if there was none. Every write to a number also
+ * raises the change notification of its switch, so bound controls refresh together.
  */
 using System.ComponentModel.DataAnnotations;
 using Administrator.Client;
@@ -15,11 +15,20 @@
 {
     public class AccountPolicyDialogViewModel : DialogBase<CognexPasswordPolicy, AccountPolicyDialog>
     {
+        // The last values in use, as EditedData holds them. They start at the defaults for a
+        // setting that has not been on since the dialog opened.
+        private int _lastMaxFailure = 3;
+        private int _lastStoredDuration = 600 * 60;
+
+        // True while lockout is off and the Lockout switch has cleared a duration that was in use.
+        private bool _unlockSuspended;
+
         public AccountPolicyDialogViewModel(CognexPasswordPolicy policy, System.Action<CognexPasswordPolicy> OKCallback) : base(policy, OKCallback) { }
 
         /// <summary>
         /// Lockout is on exactly when MaxFailure is above zero. Setting it to the value it already
-        /// has changes nothing and raises no notifications.
+        /// has changes nothing and raises no notifications. Turning it off and on again returns
+        /// both the failed login count and the unlock duration to what they were.
         /// </summary>
         [Display(Name="Lockout_Enabled", ResourceType = typeof(ApplicationStrings), Order = 3)]
         [Required]
@@ -34,33 +43,27 @@
             set
             {
                 // Turning lockout off zeroes both numbers. Because AutomaticUnlock reads
-                // LockoutDuration, it also becomes false, so it is notified here.
+                // LockoutDuration, it also becomes false, so its state is noted first.
                 if (Lockout && !value)
                 {
-                    FailedLoginCount = 0;
-                    LockoutDuration = 0;
-                    
-                    RaisePropertyChanged("FailedLoginCount");
-                    RaisePropertyChanged("LockoutDuration");
-                    RaisePropertyChanged("AutomaticUnlock");
+                    bool unlockWasOn = AutomaticUnlock;
 
-                    RaisePropertyChanged("Lockout");
+                    WriteMaxFailure(0);
+                    WriteStoredDuration(0);
+                    _unlockSuspended = unlockWasOn;
                 }
                 else if (!Lockout && value)
                 {
-                    // Turning lockout on starts at three failed attempts and leaves the unlock
-                    // duration as it was.
-                    FailedLoginCount = 3;
-
-                    RaisePropertyChanged("FailedLoginCount");
-                    RaisePropertyChanged("Lockout");
+                    // This also brings back a suspended unlock duration. Without one, the
+                    // duration is left as it is.
+                    WriteMaxFailure(_lastMaxFailure);
                 }
             }
         }
 
         /// <summary>
-        /// The setter writes straight through; the 0 to 10 limit comes only from the Range
-        /// attribute during validation.
+        /// The setter applies no limit; the 0 to 10 limit comes only from the Range attribute
+        /// during validation. Zero turns Lockout off but leaves the unlock duration alone.
         /// </summary>
         [Display(Name="Failed_Login_Count", ResourceType = typeof(ApplicationStrings), Order = 4)]
         [Required]
@@ -74,11 +77,14 @@
 
             set
             {
-                EditedData.MaxFailure = value;
-                RaisePropertyChanged("FailedLoginCount");
+                WriteMaxFailure(value);
             }
         }
 
+        /// <summary>
+        /// Automatic unlock is on exactly when the stored duration is above zero. Turning it off
+        /// and on again returns the duration to what it was.
+        /// </summary>
         [Display(Name="Unlock_Enabled", ResourceType = typeof(ApplicationStrings), Order = 5)]
         [Required]
         public bool AutomaticUnlock
@@ -92,22 +98,12 @@
             {
                 if (AutomaticUnlock && !value)
                 {
-                    LockoutDuration = 0;
-
-                    RaisePropertyChanged("LockoutDuration");
-                    RaisePropertyChanged("AutomaticUnlock");
-
+                    WriteStoredDuration(0);
                 }
                 else if (!AutomaticUnlock && value)
                 {
-                    // This goes through the LockoutDuration setter, so EditedData receives 600 ×
-                    // 60 = 36000.
-                    LockoutDuration = 600;
-
-                    RaisePropertyChanged("LockoutDuration");
-                    RaisePropertyChanged("AutomaticUnlock");
-
-
+                    // The remembered value is already in stored units, so it is not scaled.
+                    WriteStoredDuration(_lastStoredDuration);
                 }
             }
         }
@@ -130,9 +126,49 @@
 
             set
             {
-                EditedData.LockoutDuration = (value * 60);
-                RaisePropertyChanged("LockoutDuration");
+                WriteStoredDuration(value * 60);
             }
+        }
+
+        /// <summary>
+        /// Writes MaxFailure and remembers a count that goes out of use. A count above zero turns
+        /// lockout on, so it also brings back a duration that the Lockout switch suspended.
+        /// </summary>
+        private void WriteMaxFailure(int value)
+        {
+            if (Lockout && value <= 0)
+            {
+                _lastMaxFailure = EditedData.MaxFailure;
+            }
+
+            EditedData.MaxFailure = value;
+            RaisePropertyChanged("FailedLoginCount");
+            RaisePropertyChanged("Lockout");
+
+            if (Lockout && _unlockSuspended)
+            {
+                WriteStoredDuration(_lastStoredDuration);
+            }
+        }
+
+        /// <summary>
+        /// Writes the duration in stored units and remembers one that goes out of use. A duration
+        /// above zero is a new choice, so nothing is left suspended after it.
+        /// </summary>
+        private void WriteStoredDuration(int storedValue)
+        {
+            if (storedValue > 0)
+            {
+                _unlockSuspended = false;
+            }
+            else if (AutomaticUnlock)
+            {
+                _lastStoredDuration = EditedData.LockoutDuration;
+            }
+
+            EditedData.LockoutDuration = storedValue;
+            RaisePropertyChanged("LockoutDuration");
+            RaisePropertyChanged("AutomaticUnlock");
         }
     }
 }
